The level strip can only be moved by dragging it and letting it settle on whichever card ends up nearest the centre. A quick swipe is wasted: on release the content eases back to the nearest card instead of carrying on the way it was thrown. There is also no way to move between levels without a pointer, so keyboard players, and on-screen arrow buttons, cannot step through levels or start one. Fast swipes should advance the selection in their direction. Arrow keys, Home/End and Return should work in play mode. Public next/previous actions should be available for buttons to call.

Today `Update` has only two states. While `Input.GetMouseButton(0)` is true it calls `FindClosestCard`, which moves the selection to whichever card sits nearest the world x of the screen centre. Otherwise it lerps `scrollContent.anchoredPosition` toward `scrollLerpToX` at `Time.deltaTime * 5`. Nothing looks at how the pointer was let go. A swipe that ends with the content still moving fast behaves exactly like a slow drag: the content eases back to the card that was nearest on the last held frame. On a strip of up to fifty cards, that makes long moves tedious.

The motion is already being measured. At the end of every `Update`, `contentVelocityX` is set to the world-space change of `scrollContent.position.x` times 100, and this happens even while dragging. So on the first frame after release, before the new value is written, `contentVelocityX` still holds the movement of the last held frame. That is exactly the fling speed I need, and reading it there costs no extra bookkeeping beyond knowing that the pointer was held on the previous frame. Input events are probably delivered before or around `Update`, so that last held frame is a fair sample of the throw.

I track this with a `pointerHeldLastFrame` flag. `Update` stores `Input.GetMouseButton(0)` in a local, uses it for the branch, and copies it into the flag at the very end, next to `lastContentX`. The release frame is the one where the local is false and the flag is true.

The fling maps speed to a whole number of cards. I divide the absolute velocity by a serialized `flingThreshold`, default 30, floor the result, and cap it at a serialized `maxFlingCards`, default 3. A result of zero does nothing, so slow releases keep today's behaviour.

For the direction I looked at `HighlightCard`, which sets `scrollLerpToX = -space * cardIndex`, so later cards sit at more negative content x. Content moving left, which means negative velocity, is therefore heading toward higher indices, and the step is +1 per card. Positive velocity steps back.

Two examples make this concrete. Say the nearest card on release is 5 and `contentVelocityX` is 75. Today the selection stays on 5 and the strip eases back to x -2000 with `space` 400. With the new code, floor(75 / 30) is 2 and the direction is -1, so card 3 is selected and the lerp target becomes -1200. With a velocity of 12 the floor is 0 and card 5 stays, as before. With -200 the raw count is 6, capped to 3, so the selection goes to card 8.

I considered leaving the release to the ScrollRect's own inertia and only picking the nearest card once it slows down. But the lerp branch writes `anchoredPosition` every frame the pointer is up, so the menu already owns the content's motion after release. Deciding the target once, on the release frame, fits that model, and the existing lerp then animates toward it.

Keyboard navigation goes through the same path. It runs only when the pointer is not held and the frame is not a release frame. That way a key press cannot fight a drag, and a fling and a key in the same frame do not stack. Right arrow or D steps forward, Left arrow or A steps back, Home and End jump to the ends, and Return or keypad Enter calls the existing `StartGame`. `StartGame` keeps its own refusals: a level beyond `ReachedLevel`, and `PlayedNewLevelAnimation` stored as 0. Return on a locked card still only logs and returns.

Because the component is `[ExecuteInEditMode]`, both the fling and the keyboard handling sit behind `Application.isPlaying`. That matches how `Start` already limits card refresh and the roadmap hint to play mode. Edit-mode behaviour stays as it is: the held branch and the lerp run as before.

All new selection changes go through one private helper. It clamps the index to the existing cards, returns early when there are no cards (clamping to `cards.Count - 1` would otherwise give -1), and calls `HighlightCard` plus the click sound only when the index actually changes. That mirrors the rule in `FindClosestCard` that the sound plays only on a real change. I leave `FindClosestCard` itself alone. Routing it through the helper would change what happens with an empty card list, and this work does not ask for that.

`SelectNextCard` and `SelectPreviousCard` are public so UI buttons can bind to them. They are thin wrappers over the helper. `HighlightCard` keeps its signature and behaviour, so the test that expects `SelectedCardIndex` 1 and an anchored x near -400 is unaffected.

There are edge cases to think through. A `flingThreshold` of zero would divide by zero, so the fling returns early when it is zero or less. A negative `maxFlingCards` makes the count non-positive, which also does nothing. Stepping at either end clamps to the same index, so no sound plays. `Start` clamps the saved index to 0..49 regardless of how many cards exist. If there are fewer cards than the saved index, the first step clamps back into range, which is the sensible result. I do not change the 0..49 clamp in `Start`, since that is not what this is about.

The header comment describes `Update` as having only the held and eased states, so I rewrite it to mention the release fling and the keys. The `contentVelocityX` summary gains a note that the release fling reads it. The inline comment saying velocity is measured every frame, including while dragging, stays true and is now the reason the fling works.

Tests should pin down several things in play mode. Releasing with `contentVelocityX` at 75 from card 5 with `space` 400 should select card 3, and the content should ease toward -1200. A release at 12 should keep the nearest card. A fling of -200 should be capped at three cards. A fling past the last card should clamp to the last index. Right arrow from card 1 should select card 2. Home and End should reach the first and last cards. Return on a card beyond the reached level should leave the scene unchanged.

@@ -2,9 +2,13 @@
  * Drives the level-select menu: a horizontal strip of level cards that settles on the card nearest
  * the screen centre, plus a shop badge for newly unlocked cues. Start restores the saved level
  * index and highlights it; only in play mode does it also refresh every card and the roadmap hint.
- * While the pointer is held, Update re-selects the card nearest the centre; otherwise it eases the
- * content toward the selected card. HighlightCard sets the scroll target and each card's lerpToY,
- * which MenuLevelCard then animates. contentVelocityX lets the cards tell a tap from a scroll.
+ * While the pointer is held, Update re-selects the card nearest the centre; when it is let go after
+ * a fast swipe, the selection carries on past that card in the swipe's direction. Otherwise it eases
+ * the content toward the selected card. In play mode the arrow keys (or A and D) step between cards,
+ * Home and End jump to the ends and Return starts the selected level; SelectNextCard and
+ * SelectPreviousCard do the same stepping for on-screen buttons. HighlightCard sets the scroll
+ * target and each card's lerpToY, which MenuLevelCard then animates. contentVelocityX lets the
+ * cards tell a tap from a scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,8 @@
     public static Menu Instance { get; private set; }
     /// <summary>
     /// How far the content moved in world space since the last frame, times 100; cards treat a
-    /// value under 5 as standing still.
+    /// value under 5 as standing still, and on the frame the pointer is released the menu reads
+    /// it to decide how far a fling carries the selection.
     /// </summary>
     public float contentVelocityX;
 
@@ -50,6 +55,19 @@
     public int stars;
 
     private float scrollLerpToX;
+
+    /// <summary>
+    /// contentVelocityX, in either direction, that a release must reach to count as a fling. Each
+    /// whole multiple of it carries the selection one card further, up to maxFlingCards.
+    /// </summary>
+    [Header("Navigation")]
+    [SerializeField]
+    private float flingThreshold = 30;
+
+    [SerializeField]
+    private int maxFlingCards = 3;
+
+    private bool pointerHeldLastFrame;
 
     void Awake()
     {
@@ -197,6 +215,86 @@
         AudioManager.Instance.source_sound.PlaySound(clip_cardClick);
     }
 
+    /// <summary>
+    /// Highlights the card at cardIndex, clamped to the existing cards, and plays the click sound
+    /// only when the selection actually changes.
+    /// </summary>
+    private void SelectCard(int cardIndex)
+    {
+        if (cards.Count == 0)
+        {
+            return;
+        }
+
+        cardIndex = Mathf.Clamp(cardIndex, 0, cards.Count - 1);
+        if (cardIndex == SelectedCardIndex)
+        {
+            return;
+        }
+
+        HighlightCard(cardIndex);
+        AudioManager.Instance.source_sound.PlaySound(clip_cardClick);
+    }
+
+    public void SelectNextCard()
+    {
+        SelectCard(SelectedCardIndex + 1);
+    }
+
+    public void SelectPreviousCard()
+    {
+        SelectCard(SelectedCardIndex - 1);
+    }
+
+    private void ApplyFling()
+    {
+        if (flingThreshold <= 0)
+        {
+            return;
+        }
+
+        // Each whole multiple of flingThreshold is one card, capped at maxFlingCards; for
+        // example, a velocity of 75 with a threshold of 30 gives two cards.
+        int steps = Mathf.Min(
+            Mathf.FloorToInt(Mathf.Abs(contentVelocityX) / flingThreshold),
+            maxFlingCards
+        );
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        // Later cards sit further left, so content moving left (negative velocity) moves the
+        // selection forward and content moving right moves it back.
+        int direction = contentVelocityX < 0 ? 1 : -1;
+        SelectCard(SelectedCardIndex + direction * steps);
+    }
+
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            SelectNextCard();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            SelectPreviousCard();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectCard(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectCard(cards.Count - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // StartGame still refuses locked levels on its own.
+            StartGame();
+        }
+    }
+
     public void HighlightCard(int cardIndex, bool force = false)
     {
         SelectedCardIndex = cardIndex;
@@ -232,12 +330,26 @@
             Instance = this;
         }
 
-        if (Input.GetMouseButton(0))
+        bool pointerHeld = Input.GetMouseButton(0);
+
+        if (pointerHeld)
         {
             FindClosestCard();
         }
         else
         {
+            // On the frame the pointer is let go, contentVelocityX still holds the motion of the
+            // last held frame, so a fast swipe carries the selection on before the content eases.
+            // Keys are read only on frames that are neither held nor a release.
+            if (Application.isPlaying && pointerHeldLastFrame)
+            {
+                ApplyFling();
+            }
+            else if (Application.isPlaying)
+            {
+                HandleKeyboard();
+            }
+
             // With no press, the content covers about 5 * deltaTime of the gap to the selected
             // card each frame.
             scrollContent.anchoredPosition = Vector2.Lerp(
@@ -251,5 +363,6 @@
         // as moving.
         contentVelocityX = (scrollContent.position.x - lastContentX) * 100;
         lastContentX = scrollContent.position.x;
+        pointerHeldLastFrame = pointerHeld;
     }
 }
